After a single task is removed, the achievement window stops batching task updates for the rest of its life, and every later update message triggers a panel refresh on the very next frame. A removal that arrives while a refresh is already pending is not shown promptly either. A removal should always show on the next frame, and ordinary updates should keep their one-second merging afterwards.

The window is meant to batch work: messages arm a timer, and the refresh runs once the interval has passed, so a burst of messages costs one refresh. OnRemoveOneData wants to skip that wait, and it does so by writing 0 into _refreshIntervalTime. That field is the setting, not the progress of the current wait. Its own comment admits that the interval stays at 0 afterwards, so one removal turns batching off for every later update message on this window instance.

There is a second gap in the same handler. Everything it does sits behind the check that _refreshing is false. If an update message has already armed the timer, the removal changes nothing and the removed task stays in the panel until the old wait ends. So the handler is too strong when no refresh is pending and has no effect when one is.

Both problems go away if the removal acts on the elapsed time instead of the interval. I set _refreshIntervalTiming to _refreshIntervalTime and set _refreshing to true, with no condition around it. The timer then counts as finished and the next Update performs the refresh. Putting 1.0 back into the interval after each refresh would also restore batching, but it needs a second copy of the value and still leaves the pending case to solve. Calling RefreshData straight from the handler would run once per message when several tasks go at once, whereas a timer at its end still gives one refresh for all removals before the next Update. As nothing needs to write the interval any more, I make it a const, so this mistake cannot return unnoticed.

Take a removal, then an update message ten seconds later, with frames of 0.3 s. Today the interval is 0 by then, so the update refreshes on the next frame. With the change the interval is still 1.0, and the refresh comes on the fourth frame, at 1.2 s. Now take an update that arms the timer and a removal when 0.4 s have elapsed. Today the removal is ignored and about 0.6 s of waiting remain; with the change the elapsed time jumps to 1.0 and the next Update refreshes. A removal with nothing pending behaves as before, on the next Update.

RefreshLogic has to accept an elapsed time equal to the interval, so that a frame with zero delta time still refreshes; it probably does, since an interval of 0 relies on the same comparison. The comments on the handler, the interval and the top of the file need to describe the new rule. A test should pin down three things: a removal during a pending wait refreshes on the next Update, two removals in one frame give one refresh, and an update after a removal waits the full second.

@@ -2,7 +2,8 @@
  * Controls the achievement window: it sets the window's id, title, background and show mode, and
  * refreshes its task panel when task broadcasts arrive. Incoming messages only arm a timer. Update
  * then calls RefreshLogic, which runs one RefreshData(false) once the interval has passed, so
- * several messages within one interval lead to a single refresh.
+ * several update messages within one interval lead to a single refresh. A remove message does not
+ * wait: it moves the timer to the end of the interval, so the refresh runs on the next Update.
  */
 using UnityEngine;
 
@@ -113,18 +114,14 @@
         }
 
         /// <summary>
-        /// Sets the interval to 0, so the refresh runs on the next Update. The interval stays at 0
-        /// afterwards, so later update messages also refresh on the next frame.
+        /// Moves the timer to the end of the interval, so the refresh runs on the next Update,
+        /// whether or not one is already pending. The interval itself is untouched, so update
+        /// messages that arrive later are merged over the full interval again.
         /// </summary>
         void OnRemoveOneData(int id, TaskType taskType)
         {
-            if (_refreshing == false)
-            {
-                _refreshIntervalTime = 0;
-                ResetRefreshLogic();
-                
-                _refreshing = true;
-            }
+            _refreshIntervalTiming = _refreshIntervalTime;
+            _refreshing = true;
         }
 
         void RefreshData(bool effect = true)
@@ -137,9 +134,10 @@
 
 
         /// <summary>
-        /// Time in seconds between arming and refreshing; OnRemoveOneData sets it to 0.
+        /// Time in seconds between arming and refreshing. It never changes; OnRemoveOneData skips
+        /// the wait by advancing _refreshIntervalTiming instead.
         /// </summary>
-        private float _refreshIntervalTime = 1.0f;
+        private const float _refreshIntervalTime = 1.0f;
         private float _refreshIntervalTiming = 0;
         private bool _refreshing = false;
     }
